The programming panel redoes visible UI work even when nothing has changed. Each time the same page pip is selected again, the storyboard for that page restarts and the section animation replays, although that page is already on screen. Each time the device is assigned, the apply button's enabled state is written again, even when it already matches. Both can happen often: on repeated clicks and on every device refresh. Only a real change should cost anything: a new page or a change in whether a device is present. What the user sees for those changes must stay the same.

Two event paths in this control do work on every call, whatever the current state is. `Event_PagePips_SelectedChanged` switches on `e.Selected`. For 1 it calls `ShowMButtons_BeginStoryboard.Storyboard.Begin()`, for 2 it calls `ShowCButtons_BeginStoryboard.Storyboard.Begin()`, and any other value is ignored. Nothing records which page was last shown. Selecting page 1 while page 1 is already up therefore starts the M storyboard from the beginning. That replays an animation that probably drives all twelve command sections, only to end where the screen already is.

The `Device` setter stores the value and always calls `UpdateApplyStatus`. That method writes `w_apply.IsEnabled` on every call: false when `m_device` is null, true otherwise. If the device is reassigned on each refresh, the button's dependency property is written every time, even though the result nearly always matches the value already there.

Both callers are naturally repeated. Users click pips that are already selected, and device assignment is probably driven by polling or hot-plug notifications rather than run once. The costly part is not the comparison but the side effect. Restarting a storyboard rebuilds its clocks and forces the animated properties to be recomputed across the panel. A property write goes through the property system even when the value does not differ. The fix is to remember what was last applied and skip the work when the request matches it.

For the pages I add an `int` field, `m_shownPage`. It holds 1 after the M storyboard has been begun, 2 after the C storyboard, and 0 when neither has been begun yet. The handler returns early when `e.Selected` equals it. Otherwise it begins the matching storyboard and stores the page number inside the same `case`. A selection outside 1 and 2 still does nothing and leaves the stored page alone, so a stray value cannot make the next real selection look redundant.

The starting value needs care. The control does not know which page the XAML shows first. If I assumed page 1, the first click on page 1 would be skipped, whereas today it plays the storyboard. Starting from 0 means the first selection of either page always begins its storyboard, as it does today. `Initialize` also resets the field to 0 right after building the section list. After an `Uninitialize` and a new `Initialize`, the first selection then plays again rather than relying on a page remembered from the previous run.

One edge case is a selection that arrives with 0. Today it falls through the switch and does nothing. With the new check it matches the initial `m_shownPage` of 0 and returns, which is also nothing. Behaviour is the same either way.

For the apply button, the obvious shortcut is to compare against `w_apply.IsEnabled` before writing. I reject that because `IsEnabled` is coerced: it reads false whenever a parent element is disabled, whatever local value the control wrote. Suppose a device is null while an ancestor is disabled. The button reads false, the comparison says nothing changed, and the write of false is skipped. When the ancestor is re-enabled, the button would become clickable with no device. That is exactly the state `UpdateApplyStatus` exists to prevent. So I track the value this control last wrote, in a `bool m_applyEnabled`, together with a `bool m_applyStatusKnown` flag.

The flag matters because the button's initial state comes from the XAML, not from this code. Before the first call, nothing has been written, and skipping a write of false would leave whatever the markup set. So the first `UpdateApplyStatus` call always writes. Only later calls compare the wanted state, `m_device != null`, against `m_applyEnabled`.

I also consider skipping in the `Device` setter when the same reference is assigned again. That solves less. Swapping one present device for another changes the reference but not the button's state, and the state comparison covers both cases. With the check in `UpdateApplyStatus`, the setter can keep calling it unconditionally. The setter's comment still says the button is re-evaluated on every set and that null disables it at once, and both remain true. I extend that comment to say that a set which leaves the state unchanged no longer touches the button. I keep the note that the reset button is never disabled here, because that has not changed. The header comment at the top of the class also gets a line for each of the two new skips.

Now two examples. The device is set to `keyboard` and then to the same `keyboard` again. Today that writes `w_apply.IsEnabled = true` twice. Afterwards, the first call writes true and sets `m_applyStatusKnown` and `m_applyEnabled` to true. The second call finds the wanted value true equal to `m_applyEnabled` and returns without touching the button. Setting the device to null after that still writes false at once, as the setter comment promises. A later `Initialize` calls `UpdateApplyStatus` with the state unchanged and returns early. That is harmless, because nothing else in this class writes the button.

For the pips, take the sequence 1, 1, 2, 1. Today that produces four `Begin` calls: M, M, C, M. With the change it produces three. The second selection of 1 finds `m_shownPage` already 1 and returns. The switch to 2 and the return to 1 still animate exactly as before. A selection of 3 at any point still begins nothing, and the stored page stays where it was.

Nothing public changes shape. `Device`, `ProgrammingParent`, `BrandingParent`, `Initialize`, `Uninitialize` and `ApplyLocalizationStrings` keep their signatures. A caller that creates the control, sets the parents and device, then calls `Initialize` and `Uninitialize`, works as before. The order inside `Initialize` stays the same: section list, localization, apply status, `SetupCommandSection`, then each section's own `Initialize`. The new field reset only comes right after the section list and touches nothing those steps use. The only change a user can notice is that re-selecting the page already shown no longer replays its animation.

A test should pin down several things. Selecting the same page twice begins its storyboard only once. Alternating pages begins a storyboard on every change. Page numbers other than 1 and 2 neither begin anything nor change which page counts as current. After a fresh `Initialize`, the first selection of either page always plays. For the button, setting a null device first disables it even if the markup enabled it, and repeated sets with an unchanged outcome leave it alone. A test with a disabled ancestor should confirm that re-enabling the ancestor with no device leaves apply disabled.

@@ -3,7 +3,9 @@
  * and reset buttons to a Mainstream.Programming parent. Callers set BrandingParent and then call
  * Initialize, which localizes the buttons, sets the apply state, lets the branding parent set up
  * the sections and then initializes each one. Uninitialize undoes that section by section. Setting
- * Device enables apply only while a device is present.
+ * Device enables apply only while a device is present, and writes the button only when that
+ * changes. Selecting a page pip plays the storyboard for that page unless it is the page already
+ * shown.
  */
 namespace STRIKETE
 {
@@ -32,6 +34,20 @@
         private Saitek.Devices.TorontoDevice m_device; 
         private Mainstream.Programming m_programmingParent;
 
+        /// <summary>
+        /// The page whose storyboard was begun last: 1 for the M buttons, 2 for the C buttons, and
+        /// 0 while neither has been begun since construction or the last Initialize. A repeated
+        /// selection of this page does not restart its storyboard.
+        /// </summary>
+        private int m_shownPage;
+
+        /// <summary>
+        /// The enabled state last written to the apply button. Only meaningful once
+        /// m_applyStatusKnown is true; until then the button still has its state from the markup.
+        /// </summary>
+        private bool m_applyEnabled;
+        private bool m_applyStatusKnown;
+
         #endregion
 
         #region Construction / Destruction
@@ -52,7 +68,8 @@
             set
             {
                 m_device = value;
-                // Re-evaluated on every set, so assigning null disables the apply button at once.
+                // Re-evaluated on every set, so assigning null disables the apply button at once;
+                // a set that leaves the button's state unchanged does not touch the button.
                 UpdateApplyStatus();
             }
         }
@@ -73,6 +90,10 @@
                     w_c1, w_c2, w_c3, w_c4, w_c5
                 };
 
+            // No storyboard has been begun for this run yet, so the first page selection always
+            // plays, whichever page it is.
+            m_shownPage = 0;
+
             ApplyLocalizationStrings();
             UpdateApplyStatus();
 
@@ -106,16 +127,22 @@
 
         /// <summary>
         /// Only the apply button depends on a device; the reset button is never disabled here.
+        /// The button is written only when its wanted state differs from the one last written.
         /// </summary>
         private void UpdateApplyStatus()
         {
-            if (m_device == null)
-            {
-                w_apply.IsEnabled = false;
-                return;
-            }
-
-            w_apply.IsEnabled = true;
+            bool enabled = (m_device != null);
+
+            // Compared with the value last written rather than with IsEnabled, which also reflects
+            // whether the button's parents are enabled and so may differ from what was set here.
+            if (m_applyStatusKnown && m_applyEnabled == enabled)
+            {
+                return;
+            }
+
+            w_apply.IsEnabled = enabled;
+            m_applyEnabled = enabled;
+            m_applyStatusKnown = true;
         }
 
         #endregion
@@ -146,11 +173,25 @@
         private void Event_PagePips_SelectedChanged(object sender, Mainstream.PagePipSelectedEventArgs e)
         {
             // Page 1 plays the storyboard that shows the M buttons and page 2 the C buttons; any
-            // other page number is ignored.
+            // other page number is ignored and leaves the remembered page as it is. Selecting the
+            // page already shown would only restart its storyboard and replay the animation, so
+            // only a change of page begins one.
+            if (e.Selected == m_shownPage)
+            {
+                return;
+            }
+
             switch (e.Selected)
             {
-                case 1: ShowMButtons_BeginStoryboard.Storyboard.Begin(); break;
-                case 2: ShowCButtons_BeginStoryboard.Storyboard.Begin(); break;
+                case 1:
+                    ShowMButtons_BeginStoryboard.Storyboard.Begin();
+                    m_shownPage = 1;
+                    break;
+
+                case 2:
+                    ShowCButtons_BeginStoryboard.Storyboard.Begin();
+                    m_shownPage = 2;
+                    break;
             }
         }
 
